When a trace along a null border qualifies, FilterNullBorders relabels every span of the bordering region reachable on the far side of the border line. There is no way to bound how deep that split goes. A narrow null gap next to a large region can cut the whole region in two, when only a band along the border should change. I want an optional depth limit on the split, counted in steps away from the traced border. The default must stay unbounded so that existing bake setups and tests produce exactly the same regions as today.

Today the step walks every span that has not been visited. A null span hands the trace to its first non-null neighbour, facing back at itself. With UseOnlyNullSpans, a non-null span next to a missing or null neighbour starts a trace of its own. When ProcessNullRegion reports that the trace qualifies, PartialFloodRegion runs from startSpan with the next fresh region ID. That ID is regionID++, and RegionCount is raised past all the new IDs at the end.

PartialFloodRegion is a depth-first flood over 4-neighbours that still carry startSpan's old region ID. Each span is relabelled and gets DistanceToRegionCore 0 before it is pushed. Next to the span stack it keeps a second stack of net steps away from dir. A step opposite dir adds one, a step along dir takes one away, and a step along dir at 0 is refused. That refusal is the only use the flood makes of the distance. So the split is bounded on one side, at startSpan's line toward the border, and unbounded on the other. It takes every span of the old region reachable behind that line, however far back the region reaches.

That is the gap. A null hole that touches a large region qualifies as easily as one that touches a small one. The result is that the whole large region, or the whole reachable part of it behind the border line, becomes a new region. The distance stack already measures exactly the quantity a limit needs: how many lines behind the border a span lies. The flood throws that information away. A bound on it turns the split from "everything behind the line" into "a band of a chosen thickness along the border".

The class is built with no arguments, `new FilterNullBorders()`, both in the filter list and in the region tests, and run through Build. The option therefore has to live on the step itself with a default that changes nothing. I am not adding it to BakeConfig: that type belongs to other code and other steps, and this limit only concerns this step. I add a public MaxSplitDepth property initialised to -1. Any negative value means no bound, so every existing caller keeps the unbounded behaviour. A setup that wants a band can simply set the property on the instance it places in its filter list.

For the meaning of the value, I let the line of spans the flood starts on count as depth 0, because the distance stack starts at 0 there. MaxSplitDepth 0 then splits off only that line, and 1 adds the line behind it. In general the split covers MaxSplitDepth + 1 lines. That keeps the number identical to the value the flood already tracks, with no off-by-one translation between the property and the stack, and I spell it out in the property's summary.

In Self I turn the property into a concrete bound once, before the loop. A negative value becomes int.MaxValue, and anything else is used as it is. The bound is passed into PartialFloodRegion as a new maxDepth parameter, next to the new region ID. The flood stays a private method that takes everything through its arguments, like the stacks it already receives. The alternative would be reading the property inside the flood. I prefer the parameter because the flood then depends only on what it is given, and the negative-means-unbounded rule is decided in one place.

In the flood, the only step that moves further from the border is the step opposite dir, so only that step needs the check. I refuse it when dist is already at maxDepth or beyond, and compare before incrementing. With the unbounded value of int.MaxValue the comparison can never trigger, and nextD can never be incremented past int.MaxValue. Steps along dir and sideways steps are untouched. The existing refusal at dist 0 along dir stays exactly as it is.

I want to be sure the band is clean and does not depend on the order of the depth-first search. The distance on a span is a net count of steps along one axis. On a planar grid it is the same whichever path reaches the span, so every span at a given offset from the start line gets the same dist whenever it is reached. A span one line beyond the bound is only ever reached by a step opposite dir from a span at the bound, and that step is refused. So it is never relabelled and never pushed, and neither is anything reachable only through it. Spans at the bound are still relabelled and still spread sideways, so the last allowed line is filled across its whole reachable width. Over multi-level spans the count is still a net step count, so the same reasoning probably holds per layer.

Take as an example a region 5 forming a strip four spans wide and six lines deep behind a qualifying null border. The lines sit at distances 0 to 5 from the start line. Under the present code the flood relabels all 24 spans to the new ID. With the default -1 the same 24 spans change, because the check never fires. With MaxSplitDepth 2, lines 0, 1 and 2 are relabelled, which is 12 spans, and lines 3, 4 and 5 keep region 5. With MaxSplitDepth 0 only the four spans on the start line move.

Several things stay as they are. ProcessNullRegion decides whether a trace qualifies just as before. The limit only affects what happens after a trace has qualified. Each qualifying trace still takes exactly one new ID, so RegionCount grows by the same amount as today. Relabelled spans still get DistanceToRegionCore 0, and spans beyond the band keep both their region and their core distance. The Flags handling in Self is not touched by the flood, so visiting and resetting are unchanged. The shared stacks are still drained completely by each flood, because the loop still runs until cacheSpans is empty.

There is one edge case I am leaving as it is. A bounded band can cut through a thin neck of the old region and leave its remainder as two pieces that still share one ID. The existing refusal at the start line can probably already do the same toward dir. Fixing that would mean a second flood to split disconnected leftovers, which is a separate change, so for now the property's documentation only promises a band.

The comments have to follow. The header of the file says a qualifying trace splits off part of the bordering region, so I add a sentence on how MaxSplitDepth bounds that part. The flood's summary currently says the paired stack only stops the flood from passing startSpan's line toward dir. It needs to say that a step opposite dir is refused once the span lies maxDepth steps away. The worked example above the branch gets a sentence for a bound of 1. The comment on the flood call does not need to change, but the call gains the argument.

Tests should pin down three things. First, a default-constructed step gives exactly the labels it gives today; the existing region tests run that way and cover it. Second, with MaxSplitDepth set on a region deeper than the bound behind a null border, exactly MaxSplitDepth + 1 lines take the new ID while the rest keep the old one, and RegionCount still grows by one. Third, MaxSplitDepth 0 relabels just the start line. A negative value other than -1, say -5, should behave like the default.

@@ -1,7 +1,9 @@
 /*
  * Traces the border between null spans (RegionID -1) and neighbouring regions. When a trace
  * qualifies, it splits off part of the bordering region under a fresh region ID appended after
- * RegionCount. Flags serves as a visited mark shared by Self and ProcessNullRegion, and is reset
+ * RegionCount. MaxSplitDepth, when zero or more, bounds that part to a band of lines behind the
+ * traced border; a negative value leaves it unbounded. Flags serves as a visited mark shared by
+ * Self and ProcessNullRegion, and is reset
  * to zero at the end. During a trace, ProcessOuterCorner and SelectedRegionID may also relabel
  * single spans at corners.
  */
@@ -12,11 +14,23 @@
 {
     public class FilterNullBorders : BakeStep
     {
+        /// <summary>
+        /// Largest number of steps, counted away from the traced border, that a split may reach.
+        /// The line of spans the split starts on counts as depth 0, so 0 splits off only that line,
+        /// 1 adds the line behind it, and so on. Any negative value, the default, leaves the split
+        /// unbounded, so it takes every span of the bordering region reachable on that side of the
+        /// line. Spans beyond the bound keep their old region; the remainder is not re-checked for
+        /// connectivity.
+        /// </summary>
+        public int MaxSplitDepth { get; set; } = -1;
+
         protected override IEnumerable<BakeProcessStatus> Self(BakeArea area, BakeConfig config, BakeData data)
         {
             var hf = data.HeightFieldOpen;
 
             int regionID = hf.RegionCount;
+            // A negative MaxSplitDepth means no bound, which the flood receives as int.MaxValue.
+            int maxDepth = MaxSplitDepth < 0 ? int.MaxValue : MaxSplitDepth;
             var cacheSpans = new Stack<HeightSpanOpen>();
             var cacheDist = new Stack<int>();
             var neighbourRegions = new int[8];
@@ -60,7 +74,7 @@
                     continue;
 
                 // Each flood takes the next new ID, and RegionCount is raised past them below.
-                PartialFloodRegion(startSpan, startDir, regionID++, cacheSpans, cacheDist);
+                PartialFloodRegion(startSpan, startDir, regionID++, maxDepth, cacheSpans, cacheDist);
             }
 
             hf.RegionCount = regionID;
@@ -76,9 +90,11 @@
         /// relabelling each to newRegionID with a core distance of 0. A span is relabelled before
         /// it is pushed, so none is pushed twice. The paired stack holds net steps away from dir: a
         /// step opposite dir adds 1, a step along dir subtracts 1, and a step along dir at 0 is
-        /// refused, so the flood never passes startSpan's line toward dir.
-        /// </summary>
-        private void PartialFloodRegion(HeightSpanOpen startSpan, int dir, int newRegionID, Stack<HeightSpanOpen> cacheSpans, Stack<int> cacheDist)
+        /// refused, so the flood never passes startSpan's line toward dir. A step opposite dir is
+        /// also refused once the span already lies maxDepth steps away, so the flood covers at most
+        /// maxDepth + 1 lines, starting with startSpan's. Pass int.MaxValue for no bound.
+        /// </summary>
+        private void PartialFloodRegion(HeightSpanOpen startSpan, int dir, int newRegionID, int maxDepth, Stack<HeightSpanOpen> cacheSpans, Stack<int> cacheDist)
         {
             int oppositeDir = (dir + 2) & 3;
 
@@ -105,13 +121,19 @@
 
                     int nextD = dist;
                     // Example: from the start (0), a step opposite dir gives 1, a step back gives
-                    // 0, and a further step along dir is refused.
+                    // 0, and a further step along dir is refused. With maxDepth 1, a second step
+                    // opposite dir from 1 is refused as well.
                     if(i == dir && dist == 0)
                         continue;
                     else if(i == dir)
                         nextD--;
                     else if(i == oppositeDir)
+                    {
+                        // Checked before the increment so an unbounded maxDepth cannot overflow.
+                        if(dist >= maxDepth)
+                            continue;
                         nextD++;
+                    }
 
                    
                     neighbour.RegionID = newRegionID;
